When a filter names a property that the client-to-server map does not know, the mapper keeps the name as written and passes it on. For callers that only want to expose a fixed set of properties, this sends the server names it cannot resolve, and there is no way to ask the mapper to leave such conditions out. Callers should be able to opt in to dropping every comparison on an unmapped name, and any group left empty by that. A filter with nothing left should come back as null. The default behaviour must stay exactly as it is today.

Today MapExpression has one outcome for a leaf. It looks up the leaf's PropertyName among the map keys with the chosen comparer, uses the mapped name if a key matches, and otherwise keeps the original name. A comparison on a property the map does not cover is therefore always rebuilt and handed on. Map then writes it back into text through FilterWriter.Write. A caller that uses the map as the list of allowed properties has to walk the tree again afterwards to find and remove those leaves.

The logical branch already expects children to go missing. It skips any null result from the recursive call, and its comment says the new node may hold fewer subexpressions than the source. But a leaf never returns null unless it was null to begin with. So that path can already carry dropped children, and the new option only has to make leaves produce nulls on request.

I am adding a boolean parameter, dropUnmapped, defaulting to false, to both Map and MapExpression. It goes after caseInsensitive, and Map passes it through. Putting it last with a default keeps every existing call compiling and behaving the same. The splitter's call to MapExpression with just an expression and a map still gets a non-null tree, because with the flag off every path returns a node exactly as before. I considered a callback or an enum of unmapped-name policies, but the file only ever makes one choice here: keep the name. A single opt-in switch matches that without inventing choices nobody asks for yet.

In the leaf, when no key matches and the flag is set, the method returns null. The exception is a leaf whose PropertyName is null or empty. Such a leaf names nothing to map, and full-text search nodes may well look like that, so treating it as unmapped would silently throw away searches. Matching still goes through the same comparer and the same first-key-wins scan. So whether a name counts as unmapped follows caseInsensitive exactly as the rename does.

In the logical branch, the recursive call now passes dropUnmapped. After the loop, a node that had children but ended up with none returns null too, so the drop carries up the tree. The check is guarded by the flag, and it also asks whether the source node had any children. Without that guard, a node whose source had no children at all would start disappearing with the flag on, even though nothing was dropped from it. A node that keeps at least one child is still rebuilt as a logical node with the same operator, possibly with a single child. FilterWriter probably already handles that shape, since the null-dropping path could produce it before. That is worth checking in the writer's tests.

Map needs one more step. If the whole tree was dropped, MapExpression returns null, and passing null to FilterWriter.Write is not something the writer is known to accept. So Map returns null in that case. This is the same answer it gives when the parser returns no tree, so callers already handle it.

Take a tree where an And node holds a leaf on "name" and a leaf on "internalCode", with a map of { "name" → "FullName" } and default settings. Today the result is And(FullName, internalCode), and with the flag left off it stays that. With dropUnmapped true it becomes And(FullName), a logical node with one child. A filter made of a lone leaf on "internalCode" maps today to a leaf on "internalCode". With the flag set, MapExpression returns null and Map returns null instead of text.

One edge case matters to callers. Dropping a condition means ignoring it, and the effect depends on where it sits. Under And, the result set can only widen. Under Or, losing a branch narrows it. Around a negating operator, dropping the only child removes the whole negation. This is why the option is opt-in and documented, not made the default. The header comment and the comments in the logical branch are updated so they stop saying unmapped names are always kept.

Tests should pin down several things. The default call returns the same trees and strings as now. With the flag set, an unmapped leaf under And disappears while its mapped siblings stay. Nested groups that empty out vanish up to the root, and Map then returns null. A leaf with an empty PropertyName survives. With caseInsensitive false, a key differing only in case counts as unmapped and is dropped. Another test should check that a logical node whose children were already null is kept as before when the flag is off.

@@ -2,7 +2,8 @@
  * Renames the property names in a filter, given as text or as a tree, through a client-to-server
  * name map. Map parses the text with FilterParser, MapExpression rebuilds the tree with mapped
  * names, and FilterWriter.Write turns the result back into text. Names absent from the map are
- * kept as written.
+ * kept as written, unless dropUnmapped is set: then every comparison on an unmapped name is
+ * removed, and a logical node left with no children is removed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,26 @@
 {
     public static class FilterMapper
     {
-        public static string? Map(string? filter, IDictionary<string, string> propertyMap, bool caseInsensitive = true)
+        public static string? Map(string? filter, IDictionary<string, string> propertyMap, bool caseInsensitive = true, bool dropUnmapped = false)
         {
             // Null, empty or whitespace filters are returned as they came, without parsing.
             if (string.IsNullOrWhiteSpace(filter)) return filter;
             var parser = new FilterParser();
             var filterTree = parser.Parse(filter);
             if (filterTree == null) return null;
-            var mappedTree = MapExpression(filterTree, propertyMap, caseInsensitive);
+            var mappedTree = MapExpression(filterTree, propertyMap, caseInsensitive, dropUnmapped);
+            // When every comparison was dropped there is nothing left to write, which is
+            // reported the same way as a filter that parses to nothing.
+            if (mappedTree == null) return null;
             return FilterWriter.Write(mappedTree);
         }
 
-        public static FilterExpression? MapExpression(FilterExpression expr, IDictionary<string, string> propertyMap, bool caseInsensitive = true)
+        public static FilterExpression? MapExpression(FilterExpression expr, IDictionary<string, string> propertyMap, bool caseInsensitive = true, bool dropUnmapped = false)
         {
             if (expr == null) return null;
             // This flag only chooses how map keys are matched; the CaseInsensitive flag of each
-            // node is copied from the source node unchanged.
+            // node is copied from the source node unchanged. The same matching decides which
+            // names count as unmapped when dropUnmapped is set.
             var comparer = caseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
             if (expr.IsLogicalOperator)
@@ -36,12 +41,20 @@
                 foreach (var sub in expr.SubExpressions)
                 {
                     // Children are mapped recursively, and a null result is dropped, so the new
-                    // node may hold fewer subexpressions than the source.
-                    var mappedSub = MapExpression(sub, propertyMap, caseInsensitive);
+                    // node may hold fewer subexpressions than the source. With dropUnmapped set,
+                    // a comparison on an unmapped name comes back null and is dropped here.
+                    var mappedSub = MapExpression(sub, propertyMap, caseInsensitive, dropUnmapped);
                     if (mappedSub != null)
                     {
                         mappedSubExpressions.Add(mappedSub);
                     }
+                }
+
+                // A node that had children and lost all of them to dropping carries no condition
+                // any more, so it is dropped in turn instead of being written as an empty group.
+                if (dropUnmapped && mappedSubExpressions.Count == 0 && expr.SubExpressions.Any())
+                {
+                    return null;
                 }
                 
                 return new FilterExpression
@@ -66,6 +79,13 @@
                 {
                     mappedPropertyName = propertyMap[matchedKey];
                 }
+                else if (dropUnmapped && !string.IsNullOrEmpty(expr.PropertyName))
+                {
+                    // The name is unknown to the map, so the comparison is left out rather than
+                    // passed through under a name the server cannot resolve. A leaf that names no
+                    // property has nothing to map and is kept.
+                    return null;
+                }
                 
                 return new FilterExpression
                 {
